The simulator tests check the controller's settings only narrowly. Standing status is seen only on MEASURE and only right after a one-off status was used up. Only one set of results is ever tried. Nothing checks the one-off status when no standing status is set, or with several commands written before any answer is read. Nothing checks whether controller settings survive a Stop and Start. The suite should pin down how status and results shape every kind of answer, so that a change to the response format or to status handling cannot slip through unnoticed.

The test class drives an `ISimulator` only through its public surface. Each command goes out through `SendCommand`. Each answer comes back through the `NewResponse` event into a `BlockingCollection`, where `Next` takes it within five seconds and checks that its type is `Read`. The response text is the echoed command, then the status, then the configured answer if there is one. The first test shows all three forms: "IDENTIFY 0 Varioskan LUX 1234", the bare "MEASURE 0", and "BOGUS 1 0" for an unknown command.

The controller is what a test uses to shape those answers. It has `SetStatus`, `SetNextCommandStatus` and `SetMeasurementResults`. Coverage of it is thin. `MeasureAnswersTheControllersResults` tries one set of three values and then null. `NextCommandStatusOutranksThePendingStatusOnce` sets both statuses and reads two MEASURE answers. That is the only place a standing status shows up in an answer, and only on MEASURE. Several ways status handling could break would still pass today. The standing status might be applied only to MEASURE and not to IDENTIFY or unknown commands. The status slot might sit in the wrong place when results follow it. The one-off status might leak into the next command when no standing status exists.

The plan is to keep every existing assertion and add cases around them, in the same style: Start, configure the controller, then compare whole response strings. I prefer exact string comparisons over splitting the response and checking fields. Splitting would loosen the format checks the suite already makes, such as the missing trailing space on a bare "MEASURE 0".

For results, I extend the existing MEASURE test. After the results are cleared with null, a new single-value set of 2.5 must give "MEASURE 0 2.5". That shows new results replace the old ones, and that one value has no stray comma. A separate fact starts from `new[] { 1.0 }`. The existing 42.0 → "42" shows how whole numbers format, so this expects "MEASURE 0 1". It then sets `Array.Empty<double>()` and expects "MEASURE 0", the same bare answer as null. An empty array and null are easy to handle differently, for example by joining an empty list into "" and then appending a space. This pins them together.

In the one-off status test I add a third MEASURE after the "MEASURE 5" line and expect "MEASURE 5" again. The existing comment says the second command falls back to the standing status 5. Without another read, a simulator that reset the status after two commands would still pass. The comment stays true as written.

Next comes a fact for the one-off status with no standing status. It sets `SetNextCommandStatus(7)` only, and sends an unknown command twice. Today nothing shows what the fallback is. I expect "BOGUS 7" and then "BOGUS 0": zero, the same value the first test shows for a fresh simulator. Using an unknown command here also shows the one-off status is consumed by any command, not only by commands with a configured answer.

A standing-status fact then sets status 5 and results { 0.5, 2.0 }, and sends each kind of command once. IDENTIFY should read "IDENTIFY 5 Varioskan LUX 1", with product id 1 from Start. MEASURE should read "MEASURE 5 0.5,2". "BOGUS 1" should read "BOGUS 1 5". The last one matters because the unknown command's echo already holds a number. The status must still come after the full echo, exactly as "BOGUS 1 0" does in the first test. The fact then sets status 0 again and expects "MEASURE 0 0.5,2". Setting status 0 must restore the plain answers without touching the results.

There is also an ordering question that the `Send` helper hides. `Send` always waits for an answer before writing the next command, so no test ever has more than one command in flight. I add a small private helper that writes several commands before anything is awaited. It lives next to `Send` and `Next`, because those already hold the rest of the exchange logic.

With that helper, a fact sets the one-off status 7 and writes MEASURE, IDENTIFY and BOGUS back to back. It then reads three answers: "MEASURE 7", "IDENTIFY 0 Varioskan LUX 1", "BOGUS 0". This pins two things. Answers come in the order the commands were written. The one-off status belongs to the first command written, not to whichever answer happens to be built first. If the simulator handles commands on a worker, it probably queues them in order. If it does not, this test is the one that will show it.

The last gap is restart. The abort test shows that a status set before Start does not carry into the run. Nothing says what happens to settings made during a run once the simulator is stopped and started again. The new fact starts the simulator and sets status 5, results { 3.5 } and a one-off status 7. It reads "MEASURE 7 3.5", which also checks the one-off status alongside results. It then calls Stop and Start(2, "SN") and expects the bare "MEASURE 0". That is the same rule as before Start: a new run begins with neither status nor results. This is the behaviour the existing comment implies for status. The new test extends it to results and states it outright.

No public name changes. The class gets new test methods and one private helper, and nothing else in the program refers to a test class. `Dispose` still stops the simulator after every test, so the facts that call Stop themselves stay safe: the abort test already calls Stop before `Dispose` runs. The header comment gains a sentence saying the controller's settings are read back from the response text, so it still describes what the class does.

The expected strings follow rules the existing assertions already fix. The echo comes first, then one space and the status. Results are comma-joined with no spaces and in invariant-looking form, as "0.125,3.5,42" shows. An empty answer leaves no trailing space. Every new expectation is built only from those rules and the product ids passed to Start.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive an AlphaSimulator through its interface. Responses land in a blocking
  * collection fed by the NewResponse event. Send writes a command and then waits for the next
- * response. Each test gets a fresh simulator, which Dispose stops.
+ * response. Each test gets a fresh simulator, which Dispose stops. The Controller's status and
+ * result settings are read back from the text of each response.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,21 @@
             // Clearing the results brings back the bare "MEASURE 0" response.
             _simulator.Controller.SetMeasurementResults(null);
             Assert.Equal("MEASURE 0", Send("MEASURE"));
+            // New results replace the old ones, and a single result stands without a comma.
+            _simulator.Controller.SetMeasurementResults(new[] { 2.5 });
+            Assert.Equal("MEASURE 0 2.5", Send("MEASURE"));
+        }
+
+        [Fact]
+        public void MeasureTreatsEmptyResultsLikeNoResults()
+        {
+            _simulator.Start(1, "SN");
+            _simulator.Controller.SetMeasurementResults(new[] { 1.0 });
+            Assert.Equal("MEASURE 0 1", Send("MEASURE"));
+
+            // An empty set of results gives the same bare answer as clearing them.
+            _simulator.Controller.SetMeasurementResults(Array.Empty<double>());
+            Assert.Equal("MEASURE 0", Send("MEASURE"));
         }
 
         [Fact]
@@ -66,6 +82,50 @@
             // status 5.
             Assert.Equal("MEASURE 7", Send("MEASURE"));
             Assert.Equal("MEASURE 5", Send("MEASURE"));
+            // The standing status holds for every further command.
+            Assert.Equal("MEASURE 5", Send("MEASURE"));
+        }
+
+        [Fact]
+        public void NextCommandStatusFallsBackToZeroWithoutAStandingStatus()
+        {
+            _simulator.Start(1, "SN");
+            _simulator.Controller.SetNextCommandStatus(7);
+
+            // An unknown command uses up the one-off status like any other command.
+            Assert.Equal("BOGUS 7", Send("BOGUS"));
+            Assert.Equal("BOGUS 0", Send("BOGUS"));
+        }
+
+        [Fact]
+        public void StandingStatusAppliesToEveryCommand()
+        {
+            _simulator.Start(1, "SN");
+            _simulator.Controller.SetStatus(5);
+            _simulator.Controller.SetMeasurementResults(new[] { 0.5, 2.0 });
+
+            // The status sits between the echo and the answer for configured and unknown commands
+            // alike.
+            Assert.Equal("IDENTIFY 5 Varioskan LUX 1", Send("IDENTIFY"));
+            Assert.Equal("MEASURE 5 0.5,2", Send("MEASURE"));
+            Assert.Equal("BOGUS 1 5", Send("BOGUS 1"));
+
+            // Setting status 0 again restores the plain answers and keeps the results.
+            _simulator.Controller.SetStatus(0);
+            Assert.Equal("MEASURE 0 0.5,2", Send("MEASURE"));
+        }
+
+        [Fact]
+        public void QueuedCommandsAreAnsweredInOrderWithTheirOwnStatus()
+        {
+            _simulator.Start(1, "SN");
+            _simulator.Controller.SetNextCommandStatus(7);
+
+            // The one-off status belongs to the first command written, not to the first answer read.
+            SendAll("MEASURE", "IDENTIFY", "BOGUS");
+            Assert.Equal("MEASURE 7", Next());
+            Assert.Equal("IDENTIFY 0 Varioskan LUX 1", Next());
+            Assert.Equal("BOGUS 0", Next());
         }
 
         [Fact]
@@ -89,12 +149,36 @@
         }
 
         [Fact]
+        public void RestartClearsTheControllerSettings()
+        {
+            _simulator.Start(1, "SN");
+            _simulator.Controller.SetStatus(5);
+            _simulator.Controller.SetMeasurementResults(new[] { 3.5 });
+            _simulator.Controller.SetNextCommandStatus(7);
+            Assert.Equal("MEASURE 7 3.5", Send("MEASURE"));
+
+            _simulator.Stop();
+            _simulator.Start(2, "SN");
+            // Like a status set before Start, neither status nor results carry over from the last run.
+            Assert.Equal("MEASURE 0", Send("MEASURE"));
+        }
+
+        [Fact]
         public void PropertiesAreKeptByName()
         {
             _simulator.SetProperty("Mode", "Fast");
 
             Assert.Equal("Fast", _simulator.GetProperty("Mode"));
             Assert.Null(_simulator.GetProperty("Other"));
+        }
+
+        private void SendAll(params string[] commands)
+        {
+            // Writes every command before any response is awaited.
+            foreach (var command in commands)
+            {
+                _simulator.SendCommand(command);
+            }
         }
 
         private string Send(string command)
